Connecting as an Oracle admin account for test setup only works if that account can log in normally. A common admin choice in a local or container database is SYS, and Oracle refuses SYS unless the session asks for SYSDBA or SYSOPER. Today nothing in the "Admin"/"AdminPassword" configuration can request a privileged session, so creating or dropping the test user as SYS cannot be made to work. There should be a per-provider configuration value, "AdminPrivilege", that requests such a connection. It should apply equally when creating and when dropping the user. Leaving it blank should keep today's behaviour.

Both extension methods follow the same steps. They build an `OracleConnectionStringBuilder` from the connection string keyed by `{instanceType.Namespace}:{providerType}`. They read the target user name, and in `CreateUser` also the password, before anything is overwritten. Then they read the `Admin` and `AdminPassword` sections keyed by the provider name and swap those into the builder when they are not blank. The user entry is written through `providerType.GetUserKeyword()` and the password through the literal "Password" key. Each method then opens one connection and makes a single call.

The gap is what happens when the admin is SYS. Oracle does not allow SYS to log in as an ordinary session. The connection has to ask for a privilege such as SYSDBA, and ODP.NET takes that through the "DBA Privilege" connection string keyword. The current code never sets that keyword. The only way to get it in is to put it into the test connection string itself. That is wrong, because the same connection string is what the tests later use as the plain target user. So there is no configuration that makes the SYS case work.

I want the new setting to look like its neighbours. It will be a section named `AdminPrivilege`, read with `GetValue<string>($"{providerType}")`, so for Oracle the key is `AdminPrivilege:Oracle`. A blank or whitespace value leaves the builder alone, which is the same rule the two existing admin values follow. When it is set, the trimmed value goes into the builder under "DBA Privilege" through the indexer. That matches how the password is written through `["Password"]`, and it does not depend on a typed property that I would rather not assume.

The admin swap is currently copied in both methods. Adding a third setting to both copies would make them more likely to drift, and the requirement is that dropping the user behaves exactly like creating it. So I will move the swap into one private static helper. It takes the provider type, the configuration and the builder, and changes the builder in place. Both methods call it at the point where the duplicated block stands now.

In `CreateUser` the call stays after `userName` and `password` are captured. The comment saying they must be read before the overwrite therefore stays true. In `DropUser` the call also stays after `userName` is read. The connection is still built from `oracleConnectionStringBuilder.ConnectionString`, and the comments about the admin swap and the unread password stay accurate. The comments about the key names and about replacing only the user entry move into the helper, and the key-name comment gains the new key.

I considered a typed enum and validation, for example allowing only SYSDBA and SYSOPER. The driver already rejects unknown values with its own error. Newer Oracle versions also add further administrative privileges such as SYSBACKUP or SYSDG, and a hard-coded list would block those. Passing the trimmed string through keeps the helper small and leaves the judgement to the driver, which knows what the server accepts.

Edge cases. If the test connection string already contains "DBA Privilege" and `AdminPrivilege:Oracle` is blank, the existing value stays, as the other blank settings behave. Like the admin password, the privilege is applied whether or not an admin user is configured. A setup that only sets `AdminPrivilege` therefore connects as the target user with that privilege. That is consistent with the existing rules, and I will say so in the header comment. Nothing changes for non-Oracle providers, because both methods still return before reading configuration.

Example: the connection string is "User Id=TEST_APP;Password=secret;Data Source=XEPDB1", with `Admin:Oracle` = SYS and `AdminPassword:Oracle` = adminpw. Today the admin connection string carries User Id=SYS and Password=adminpw and no privilege, so the login as SYS is refused and `CreateUser` never reaches the user creation. With `AdminPrivilege:Oracle` = " SYSDBA " as well, the new code adds "DBA Privilege=SYSDBA" to the admin connection string. The login then succeeds, and `connection.CreateUser` still receives TEST_APP and secret. If `AdminPrivilege:Oracle` is absent, the admin connection string is exactly what it is today.

A test should check three things. With the privilege key absent, the resulting admin connection string is unchanged. With it present and padded with spaces, the string contains a trimmed "DBA Privilege" entry. The `userName` and `password` handed to `CreateUser` are still the target user's and not the admin's. `DropUser` should be exercised with the same configuration to show it gets the same privileged connection.

The header comment also has to describe the new section. It currently lists only "Admin" and "AdminPassword", and without the new section it would give a wrong picture of which configuration is honoured.

@@ -2,7 +2,10 @@
  * Creates or drops, on Oracle, the database user named in a test connection string, while
  * connecting as an admin account when one is configured. Both methods return at once for any other
  * provider. Admin credentials come from the "Admin" and "AdminPassword" sections keyed by the
- * provider name; a blank value leaves the connection string's own user or password in place. The
+ * provider name; a blank value leaves the connection string's own user or password in place. An
+ * optional "AdminPrivilege" section, keyed the same way, requests a privileged session such as
+ * SYSDBA (needed when the admin is SYS); like the password it applies even without an admin user,
+ * and a blank value leaves any privilege in the connection string untouched. The
  * connection is opened, used for one call and disposed when the method ends.
  */
 using System;
@@ -35,20 +38,7 @@
             var userName = oracleConnectionStringBuilder.UserID;
             var password = oracleConnectionStringBuilder.Password;
 
-            var adminUserSection = configuration.GetSection("Admin");
-            var adminPasswordSection = configuration.GetSection("AdminPassword");
-
-            // For Oracle these read the keys Admin:Oracle and AdminPassword:Oracle.
-            var adminUser = adminUserSection.GetValue<string>($"{providerType}");
-            var adminPassword = adminPasswordSection.GetValue<string>($"{providerType}");
-
-            // Replaces only the user entry, so an admin user with no admin password still connects
-            // with the target user's password.
-            if (!string.IsNullOrWhiteSpace(adminUser))
-                oracleConnectionStringBuilder[providerType.GetUserKeyword()] = adminUser;
-
-            if (!string.IsNullOrWhiteSpace(adminPassword))
-                oracleConnectionStringBuilder["Password"] = adminPassword;
+            ApplyAdminCredentials(providerType, configuration, oracleConnectionStringBuilder);
 
             using var connection = new OracleConnection(oracleConnectionStringBuilder.ConnectionString);
             connection.Open();
@@ -67,17 +57,7 @@
 
             var userName = oracleConnectionStringBuilder.UserID;
 
-            var adminUserSection = configuration.GetSection("Admin");
-            var adminPasswordSection = configuration.GetSection("AdminPassword");
-
-            var adminUser = adminUserSection.GetValue<string>($"{providerType}");
-            var adminPassword = adminPasswordSection.GetValue<string>($"{providerType}");
-
-            if (!string.IsNullOrWhiteSpace(adminUser))
-                oracleConnectionStringBuilder[providerType.GetUserKeyword()] = adminUser;
-
-            if (!string.IsNullOrWhiteSpace(adminPassword))
-                oracleConnectionStringBuilder["Password"] = adminPassword;
+            ApplyAdminCredentials(providerType, configuration, oracleConnectionStringBuilder);
 
             using var connection = new OracleConnection(oracleConnectionStringBuilder.ConnectionString);
             connection.Open();
@@ -85,5 +65,31 @@
             // string is not read here.
             connection.DeleteUser(userName);
         }
+
+        private static void ApplyAdminCredentials(HbmProviderType providerType,
+            IConfiguration configuration, OracleConnectionStringBuilder oracleConnectionStringBuilder)
+        {
+            var adminUserSection = configuration.GetSection("Admin");
+            var adminPasswordSection = configuration.GetSection("AdminPassword");
+            var adminPrivilegeSection = configuration.GetSection("AdminPrivilege");
+
+            // For Oracle these read the keys Admin:Oracle, AdminPassword:Oracle and
+            // AdminPrivilege:Oracle.
+            var adminUser = adminUserSection.GetValue<string>($"{providerType}");
+            var adminPassword = adminPasswordSection.GetValue<string>($"{providerType}");
+            var adminPrivilege = adminPrivilegeSection.GetValue<string>($"{providerType}");
+
+            // Replaces only the user entry, so an admin user with no admin password still connects
+            // with the target user's password.
+            if (!string.IsNullOrWhiteSpace(adminUser))
+                oracleConnectionStringBuilder[providerType.GetUserKeyword()] = adminUser;
+
+            if (!string.IsNullOrWhiteSpace(adminPassword))
+                oracleConnectionStringBuilder["Password"] = adminPassword;
+
+            // SYS may only log in with a privilege such as SYSDBA; the driver validates the value.
+            if (!string.IsNullOrWhiteSpace(adminPrivilege))
+                oracleConnectionStringBuilder["DBA Privilege"] = adminPrivilege.Trim();
+        }
     }
 }
